Setting the shutter time turns a float into a register value through a hand-written byte shuffle that is hard to check, while reading the pixel clock does the reverse conversion differently. Make both conversions short and alike, with the camera still receiving and reporting the same values.

The shutter code divides the exposure by 1000 to get seconds, takes the four bytes of that float, copies them in reverse order into a uint array, then shifts and ORs them back together. On a little-endian host the reversal and the shifts cancel out, so the net effect is simply the float's own 32 bits held in a uint. The pixel clock read needs the same reinterpretation in the other direction and already gets it from BitConverter, though through a temporary array and with stray parentheses around the result.

I want both directions to read as one step: GetBytes followed by ToUInt32 on the way out, and GetBytes followed by ToSingle on the way in. I considered a shared pair of conversion helpers, but each direction is used once here and the BitConverter calls already say what happens, so a helper would only add a name to look up. Unsafe pointer casts would be shorter still, but they are not worth it for a single register write.

For 10 ms the float is 0.01f, with bytes 0A D7 23 3C on a little-endian host. Today they are reversed to 3C 23 D7 0A and shifted into 0x3C23D70A; ToUInt32 reads the original four bytes and yields 0x3C23D70A directly. For 1000 ms the float is 1.0f and both forms give 0x3F800000. In the other direction, a pixel clock register holding 0x3F800000 comes back as 1.0 before and after.

Zero, negative and very large exposures need no special handling, because only the bits are carried over and no range check exists here to preserve. The one difference is on a big-endian host, where the present loop would produce byte-swapped values and the direct form would not; the camera library probably never runs on one. The comment explaining the reversal has to go with the loop, but I keep its 10 ms example since it is useful for checking. A test should pin the value written to the shutter register for 10 ms and 1000 ms, and the float returned for a known clock register value.

@@ -192,25 +192,9 @@
             // Convert ms to seconds
             var exposureSeconds = exposureMS / 1000.0f;
 
-            // Shutter is a 32 bit floating point number that represents the seconds
-            var array = BitConverter.GetBytes(exposureSeconds);
-
-            // create uint from bytes
-            var uIntArray = new uint[4];
-            // Reverses the bytes so that uIntArray[0] holds the float's most significant byte, and
-            // the shifts below rebuild the float's bit pattern as a uint. For 10 ms, 0.01f has
-            // bits 0x3C23D70A; on a little-endian host the bytes are 0A D7 23 3C, they are
-            // reversed to 3C 23 D7 0A, and value becomes 0x3C23D70A.
-            for (int i = 0; i < 4; i++)
-            {
-                uIntArray[i] = (array[3 - i]);
-            }
-
-            // shift uint values to get value needed to write to register
-            uint value = uIntArray[0] << 24;
-            value |= uIntArray[1] << 16;
-            value |= uIntArray[2] << 8;
-            value |= uIntArray[3];
+            // Shutter is a 32 bit floating point number that represents the seconds. The register
+            // takes its bit pattern as a uint: 10 ms is 0.01f, which is written as 0x3C23D70A.
+            uint value = BitConverter.ToUInt32(BitConverter.GetBytes(exposureSeconds), 0);
 
             // Write shutter time to camera register
             _managedCamera.WriteRegister(ShutterValueRegister, value);
@@ -255,8 +239,7 @@
         {
             var pixelClockFreqHzValue = _managedCamera.ReadRegister(PixelClockFreqRegister, false);
 
-            var byteArray = BitConverter.GetBytes(pixelClockFreqHzValue);
-            return (BitConverter.ToSingle(byteArray, 0));
+            return BitConverter.ToSingle(BitConverter.GetBytes(pixelClockFreqHzValue), 0);
         }
 
         internal void SetFrameInfoRegister(bool embedFrameInfo)
